The gun exposes a fireDelay setting, defaulting to 0.2 seconds, but changing it does nothing. As soon as the gun eases back within res of its rest pose, it fires the next round and starts recoiling in the same step. The only ways to slow the rate of fire are the recoil and reset speeds. The gun should settle at its rest pose and hold there for fireDelay seconds before each follow-up round. A delay of zero or less should keep today's back-to-back firing. The first round fired by Fire should still leave at once.

The firing cycle lives in FixedUpdate and has two phases, chosen by the recoiling flag. While recoiling, the transform is lerped from resetPos toward recoilPos and slerped from resetAngles toward recoilAngles, timed from timeOfRecoil. Once the position is within res of recoilPos, the phase flips to reset, which runs the same motion in reverse, timed from timeOfReset. When the reset phase brings the gun within res of resetPos, it sets recoiling back to true, stamps timeOfRecoil and calls FireRound(fireDelay).

FireRound does take a delay parameter, but its body never reads it. It instantiates the bullet prefab at bulletPos and pushes it along world z. So fireDelay is passed through and then dropped. Fire passes 0 explicitly, which shows the intent: the first round goes out immediately and later rounds wait fireDelay. The public field defaults to 0.2f, so anyone tuning it in the inspector gets no response at all.

The gap, then, is a missing third phase: a hold at rest between the end of the reset and the next shot. Each existing phase measures elapsed time from its own timestamp, so the natural fit is one more flag with its own timestamp. I will add a private waiting bool, a timeOfWait stamp and a waitDelay holding the delay being waited out. FixedUpdate checks waiting first. While it is set, the transform is not moved. When Time.time - timeOfWait reaches waitDelay, waiting is cleared, recoiling is set, timeOfRecoil is stamped and the round is spawned.

I want the delay to sit in FireRound itself, where the parameter already is, rather than in FixedUpdate. That keeps the meaning of the call site intact: FireRound(fireDelay) reads as "fire, after fireDelay". It also means any future caller passing a delay gets the same behaviour. FireRound therefore splits in two. The spawning part (Instantiate plus AddForce) moves unchanged into a new private SpawnRound. FireRound decides between firing now and parking the gun.

With a positive delay, FireRound sets waiting, clears recoiling, records waitDelay and timeOfWait, and returns. With zero or a negative delay, it sets recoiling, stamps timeOfRecoil and calls SpawnRound. The reset branch in FixedUpdate then shrinks to a single FireRound(fireDelay). The recoiling and timeOfRecoil assignments it did before now happen inside FireRound on the immediate path, or in the waiting branch of FixedUpdate after the wait.

Fire already sets recoiling and timeOfRecoil before calling FireRound(0). The immediate path sets them again to the same values, since Time.time does not change within the call, so that is harmless. Fire does need to clear waiting. If Fire is called while the gun is parked, the stale waiting flag would otherwise take priority in FixedUpdate and swallow the recoil that Fire just started. With waiting cleared, a manual Fire always fires and recoils at once, as it does today.

While parked, I snap the transform to resetPos and resetAngles. The reset phase only brings the gun within res of rest, so without the snap it would sit slightly short of the rest pose for the whole delay. The next recoil lerp starts from resetPos at a fraction of zero anyway, so the gun already jumps by less than res at that moment today. Snapping moves that jump to the start of the pause, where it reads as the gun settling rather than twitching as it fires.

Here is an example with fireDelay at its default 0.2f. Suppose the reset phase first finds the gun within res of resetPos at time T. Today, at T, a round spawns, recoiling becomes true and timeOfRecoil is T, all in the same step. Under the new lines, at T the gun is placed exactly on resetPos and resetAngles, waiting becomes true and timeOfWait is T. No round spawns. On later steps nothing moves until Time.time - T is at least 0.2. On that step the round spawns and the recoil starts timing from that moment. With a fixed step of 0.02 seconds, that is about ten physics steps of stillness between rounds.

With fireDelay set to 0, the reset completion calls FireRound(0). The delay > 0 test fails, so recoiling is set, timeOfRecoil becomes T and the round spawns at T. That is exactly what happens today, so a zero delay is the switch back to the old back-to-back rhythm. Negative values take the same path rather than doing anything odd with a negative wait.

This does change what existing setups see. The scene setup that builds a gun sets recoilPos, recoilAngles, recoilAngleRate, res, bulletForce and bulletPrefab but never fireDelay. That gun will now pause 0.2 seconds at rest between rounds and fire somewhat less often. The task asks for exactly this, since the field's default is what the author evidently meant. A job test also locates the Gun object's transform. If it samples the gun's position at particular times, it probably needs to be checked against the new pause.

There is one edge worth naming. The wait is measured with Time.time from timeOfWait, and FixedUpdate only looks at it while firing is true. If firing is switched off during the pause and back on much later, the elapsed time has already passed, so the round goes out on the first step after firing resumes. That seems the right reading of "wait fireDelay after the reset". The header comment describing the cycle needs to mention the pause, because it currently says the gun eases back to rest and fires again. Its remark that each phase has its own timestamp stays true with timeOfWait.

A test should pin several things down. First, with a positive fireDelay, no new round exists in the steps between reaching rest and fireDelay seconds later, and the transform sits exactly at the rest position and angles during that window. Second, a round appears and recoil begins on the first step after the delay. Third, with fireDelay at 0, spawns coincide with the end of each reset as they do today. Finally, calling Fire during the pause spawns a round immediately and starts the recoil rather than leaving the gun parked.

@@ -1,6 +1,8 @@
 /*
  * Drives an automatic gun that fires a round, slides and rotates toward a recoil pose, then eases
- * back to its rest pose and fires again, repeating for as long as firing is true. Start records
+ * back to its rest pose, holds there for fireDelay seconds and fires again, repeating for as long
+ * as firing is true. A fireDelay of zero or less fires again as soon as the rest pose is reached.
+ * The first round, fired through Fire, is never delayed. Start records
  * the rest pose, looks for a child named firePos to use as the muzzle point and begins the cycle
  * through Fire. Each phase measures elapsed time from its own timestamp. A phase ends when the
  * position comes within res of its target.
@@ -23,6 +25,10 @@
 	private Vector3 resetAngles=  new Vector3(0,0,0);
 	private float recoilDistance;
 	private bool recoiling = false;
+	// True while the gun is parked at its rest pose waiting out a fire delay.
+	private bool waiting = false;
+	private float waitDelay;
+	private float timeOfWait;
 	
 	private float timeOfFire;
 	private float timeOfRecoil;
@@ -59,7 +65,17 @@
 	
 	void FixedUpdate () {
 		if(firing) {
-			if(recoiling){
+			if(waiting) {
+				// Hold still at the rest pose until the delay has passed, then fire and recoil.
+				if(Time.time - timeOfWait >= waitDelay) {
+					waiting = false;
+					recoiling = true;
+					timeOfRecoil = Time.time;
+					SpawnRound();
+				}
+			}
+			
+			else if(recoiling){
 				
 				float distCovered = (Time.time - timeOfRecoil) * recoilRate;
 				
@@ -96,8 +112,7 @@
 				transform.eulerAngles = Vector3.Slerp (recoilAngles, resetAngles, fracAngle);	
 
 				if(Vector3.Distance(transform.position, resetPos) < res){
-					recoiling = true;
-					timeOfRecoil = Time.time;
+					// FireRound either fires and starts the recoil now or parks the gun for fireDelay.
 					FireRound(fireDelay);
 				}
 			}
@@ -106,6 +121,7 @@
 	}
 	
 	public void Fire() {
+		waiting = false;
 		recoiling = true;
 		firing = true; 
 		timeOfFire = Time.time;
@@ -114,6 +130,23 @@
 	}
 	
 	private void FireRound(float delay = 0) {
+		if(delay > 0) {
+			// Settle exactly on the rest pose and let FixedUpdate fire once the delay has passed.
+			waiting = true;
+			recoiling = false;
+			waitDelay = delay;
+			timeOfWait = Time.time;
+			transform.position = resetPos;
+			transform.eulerAngles = resetAngles;
+			return;
+		}
+		
+		recoiling = true;
+		timeOfRecoil = Time.time;
+		SpawnRound();
+	}
+	
+	private void SpawnRound() {
 		GameObject round = (GameObject) Instantiate(bulletPrefab, bulletPos, bulletPrefab.transform.rotation);
 		// The force acts along world z only, whatever the round's rotation.
 		round.rigidbody.AddForce(0,0,bulletForce);
